A symbol code's category, group, symbol number and rotation can each be read on its own, and rotation can be replaced in place. Variation and fill have no such access. Changing a code's fill means unpacking all six fields and packing them again. Reading variation and fill, and swapping the fill, should be as direct as rotation.

The packed code keeps variation in bits 12–15 and fill in bits 8–11. The getters near the end of the class cover category, rotation, group and symbol number. Each one masks the uint directly, and all but GetRotation then shift it. SubstituteRotation clears the low byte and ORs in a new rotation. Fill is the field that changes most often after rotation, since the same symbol is drawn with different fills. Yet the only way to read it is UInt2Fields, which hands back all six fields as ints, and changing it also needs Fields2uint, which adds them together again.

I want to follow the existing getters exactly, so I will add GetVariation and GetFill. They use the same mask-and-shift form, take a uint and return a uint. Next to SubstituteRotation I will add SubstituteFill, which clears bits 8–11 and ORs the new value in. I am not routing it through UInt2Fields and Fields2uint. A single mask is what SubstituteRotation already does, and it leaves the other fields untouched bit for bit. I will not add setters for every field, because fill is the one that needs it.

One difference from SubstituteRotation is intentional. Its comment warns that a rotation above 255 spills into fill. For fill, spilling would silently change the variation, which names a different symbol. So I mask the argument with 0xf before shifting and document it. Only the low four bits count. Nothing existing changes: the new members are additions, and every current call keeps its result.

For 0x21051100, GetVariation and GetFill both return 1. SubstituteFill(0x21051100, 3) gives 0x21051300, and SubstituteFill(0x21051100, 0x13) also gives 0x21051300, with variation still 1. Tests should pin those values down. They should also check that the substitution keeps rotation, for example 0x210511A5 with fill 2 gives 0x210512A5. Finally, a code built by Fields2uint should report back the same variation and fill through the new getters.

@@ -633,6 +633,16 @@
             return  (sss & 0x00ff0000) >> 16;
         }
 
+        public static uint GetVariation (uint sss)
+        {
+            return (sss & 0x0000f000) >> 12;
+        }
+
+        public static uint GetFill (uint sss)
+        {
+            return (sss & 0x00000f00) >> 8;
+        }
+
         /// <summary>
         /// Replaces only the low 8 bits. rot must be 0–255, or its upper bits are ORed into fill
         /// and the fields above it.
@@ -641,6 +651,18 @@
         {
             sss &= 0xffffff00;
             sss |= rot;
+
+            return sss;
+        }
+
+        /// <summary>
+        /// Replaces only bits 8–11. Only the low 4 bits of fill are used, so a value above 15
+        /// cannot carry into the variation. Example: (0x21051100, 3) gives 0x21051300.
+        /// </summary>
+        public static uint SubstituteFill(uint sss, uint fill)
+        {
+            sss &= 0xfffff0ff;
+            sss |= (fill & 0xf) << 8;
 
             return sss;
         }
